Setting DefaultReserveType on a component shape can leave the proxy out of step with the server. The reserve type already held loses its parent and cache links before the server has answered, so a failed call leaves the shape still pointing at a detached object. The business-rule checks for DefaultReserveType and TestModeBeforePlacement also run when the new value was never stored. Links should move, and these checks should run, only once the server has accepted the change. Assigning null when no reserve type is set should do nothing at all, without a server call, undo entry or rule check.

The DefaultReserveType setter has more to do than store a value. It tells the server the new OID, records the previous reference with RollbackManager, replaces the cached field, and moves the parent and sub-object-cache links from the old object to the new one. These steps only make sense together. What matters is which of them happen before the server has answered, because anything done earlier has to be undone if the answer never comes, and nothing here undoes it.

At present one step does happen early. If _fieldDefaultReserveType is not null and is a different instance from value, RemoveFromSubObjectCacheAndSetParentNull is called on it ahead of either GetChannel().set_DefaultReserveType call. The rollback record and the field assignment come only after the channel call returns. So if the channel call throws, the field still names the old object, while that object has already been told that it has no parent and is no longer in the cache.

Take a shape that holds reserve type A and is assigned B, and let the server call fail. Under the present lines A is detached first, then the call throws, and the getter keeps returning A because the field was never touched. The shape therefore exposes a reserve type that no longer knows its owner. With the server call first, the same failure leaves A as the cached reference with its parent and cache links intact, which matches what the server most likely still holds.

The detach step also sits inside repeated work: the continue just above it shows that the block is one pass of a loop. If the first pass fails after detaching A and a second pass is made, the field is still A and still differs from B, so A is detached a second time. Moving the step behind the server call means A is detached only on the pass that the server has accepted, and in the ordinary case that is exactly once.

The second weakness is after the transaction. OnBusinessRuleCheckSetDefaultReserveType is called unconditionally once the using block has ended, and its comment claims that the check sees the new reference already stored. That holds only if some pass succeeded. If the attempts simply run out without an exception escaping, the flow probably still reaches scope.Commit and then the rule check, which would judge the old reference as though it had just been assigned.

TestModeBeforePlacement has the same shape at its end. OnBusinessRuleCheckSetTestModeBeforePlacement follows the commit without any test, although the comment says it runs only when the value actually changed. Suppose the field holds PresenceOnly, another mode is assigned, and no attempt gets through. The present lines run the check with PresenceOnly still stored. I want it skipped there, so I treat both setters alike instead of curing only the reference one.

To know whether the change was stored I could declare a flag before the transaction and set it inside the loop. The field already carries that information, though. Both setters leave early when the assigned value equals the cached one, so past that point the field differs from value until the store takes place. Comparing field and value after the commit answers the question with no extra state to maintain: equal means stored, different means the server never accepted it.

For the reference I use ==, which on an interface type compares instances, and that is right because the exact object passed in is what gets stored. It also covers clearing: when A is replaced by null and the server accepts, both sides are null and the check runs. If the clearing fails, the field is still A, the comparison is false, and the check is skipped. For the enum, Equals on the field is enough, as in the rest of that property.

That argument needs the early return to be complete, and today it is not. The condition requires a non-null field before it asks Equals, so null assigned over null falls through. It then reaches the channel with a null id, records a rollback entry whose old value is null, and ends in the rule check, all for no change. Under the new test a null field compares value with null and returns at once; a held reference still uses its own Equals, so that case gives the same answer as before.

The local half of the change goes into one private method, MoveDefaultReserveTypeTo, which both branches call straight after their channel call. The two branches today repeat the rollback record and the field assignment, and adding the detach step to each would make the copies longer. I keep the branches themselves, since one has an OID to send and the other passes a literal null, and folding them into a conditional expression would make me rely on the type of OID for no gain.

Inside that method the order stays as it is now apart from the server call. The old object is detached, the previous reference is recorded under ComponentShape_DefaultReserveTypeRef, the field is replaced, and a non-null new object gets SetParent and AddToServerObjectSubObjectCache with the same arguments. Recording before replacing is essential, because otherwise undo would be given the new value. I also keep the instance comparison in the detach condition: if a pass were repeated after the field had already been replaced, the new object must not be detached as though it were the old one.

One consequence deserves a look. Anything that reacts to the server while set_DefaultReserveType is in progress will now find the old object still linked, where it used to find it detached. I think that is the more truthful state, since the field also names the old object at that moment, but whether some notification handler depends on the earlier detachment still has to be checked. Loading is not affected by the move: I know that the data-loading code fills _fieldDefaultReserveType directly from the received data.

I deliberately leave one thing alone. When the attempts run out quietly, the setter still returns without an exception, and the caller can tell only by reading the property back. Throwing there would be a new failure for existing callers and concerns more than these two properties, so it belongs to a separate decision. What this work guarantees is narrower: after such a return the old reference is still properly linked, and no rule check has been run on a change that did not happen.

A test should use a channel that fails on demand. Assigning B over A with a failing channel should leave A returned by the getter with its parent and cache links, and the rule check uncalled. Failing once and then succeeding should detach A a single time, link B, and run the check once. Null over A should detach A and run the check, and null over null should produce no channel call. For TestModeBeforePlacement, one accepted and one never accepted assignment settle whether the check runs.

@@ -383,10 +383,13 @@
             
             set 
             {
-                // The equality shortcut applies only when a reference is already held. With a null
-                // field, assigning null still opens a transaction, calls the server with a null id
-                // and records a rollback entry.
-                if ( _fieldDefaultReserveType != null && _fieldDefaultReserveType.Equals(value) )
+                // Assigning the reference already held, or null when none is held, changes nothing.
+                // It returns before any transaction, server call, rollback record or rule check.
+                bool isUnchanged = _fieldDefaultReserveType == null
+                    ? value == null
+                    : _fieldDefaultReserveType.Equals(value);
+
+                if (isUnchanged)
                 {
                     return;
                 }
@@ -410,13 +413,9 @@
                                 continue;
                             }
                             
-                            // != on an interface type compares references, so the old object is
-                            // detached from its parent and the sub-object cache whenever a
-                            // different instance, including null, is being assigned.
-                            if (_fieldDefaultReserveType != null && _fieldDefaultReserveType != value)
-                            {
-                                ((ObjectBase)_fieldDefaultReserveType).RemoveFromSubObjectCacheAndSetParentNull();
-                            }
+                            // The server is told first. Until its call has returned, the object held
+                            // so far keeps its parent and sub-object-cache links, so a failed
+                            // attempt leaves the cached reference and its links as they were.
 
                             // Two branches because the server needs the new object's OID, which a
                             // null value cannot supply.
@@ -426,12 +425,8 @@
                                  // OID, not by the object itself.
                                  GetChannel().set_DefaultReserveType(OID, value.OID);
 
-                                // The rollback record holds the previous reference, which may be
-                                // null, before the field is replaced.
-                                RollbackManager.Set(_fieldDefaultReserveType, PropertyId.ComponentShape_DefaultReserveTypeRef, this);
-                                _fieldDefaultReserveType = value;
-                                ((ObjectBase)_fieldDefaultReserveType).SetParent(this, false, true);
-                                ((ObjectBase)_fieldDefaultReserveType).AddToServerObjectSubObjectCache(this);
+                                // Reached only when the server has accepted the new reference.
+                                MoveDefaultReserveTypeTo(value);
                             }
                             else
                             {
@@ -439,8 +434,8 @@
                                  // links are set for a null value.
                                  GetChannel().set_DefaultReserveType(OID, null);
                                
-                                RollbackManager.Set(_fieldDefaultReserveType, PropertyId.ComponentShape_DefaultReserveTypeRef, this);
-                                _fieldDefaultReserveType = null;
+                                // Reached only when the server has accepted the clearing.
+                                MoveDefaultReserveTypeTo(null);
                                 
                             }
                                                 
@@ -468,10 +463,44 @@
                     scope.Commit();                 
                 }
                 
-                // Runs after the transaction scope has been committed and disposed, so the rule
-                // check sees the new reference already stored. It is skipped on the early-return
-                // path and when an exception escapes.
-                OnBusinessRuleCheckSetDefaultReserveType();
+                // Runs after the transaction scope has been committed and disposed. The field
+                // differs from the assigned value until the server has accepted it, so the
+                // comparison is true only when the new reference, or null, has been stored. The
+                // rule check is therefore skipped when no attempt succeeded, as well as on the
+                // early-return path and when an exception escapes.
+                if (_fieldDefaultReserveType == value)
+                {
+                    OnBusinessRuleCheckSetDefaultReserveType();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the local half of a DefaultReserveType change: detaches the object held so
+        /// far, records it for rollback, stores the new reference and links the new object to this
+        /// shape. Call it only after the server has accepted the new reference.
+        /// </summary>
+        /// <param name="reserveType">The accepted reserve type, or null if it was cleared.</param>
+        private void MoveDefaultReserveTypeTo(IReserveType reserveType)
+        {
+            // != on an interface type compares references, so the old object is detached from its
+            // parent and the sub-object cache whenever a different instance, including null, takes
+            // its place. If the field already holds the new instance, that instance stays linked.
+            if (_fieldDefaultReserveType != null && _fieldDefaultReserveType != reserveType)
+            {
+                ((ObjectBase)_fieldDefaultReserveType).RemoveFromSubObjectCacheAndSetParentNull();
+            }
+
+            // The rollback record holds the previous reference, which may be null, before the
+            // field is replaced.
+            RollbackManager.Set(_fieldDefaultReserveType, PropertyId.ComponentShape_DefaultReserveTypeRef, this);
+            _fieldDefaultReserveType = reserveType;
+
+            // A cleared reference has no object to link.
+            if (reserveType != null)
+            {
+                ((ObjectBase)reserveType).SetParent(this, false, true);
+                ((ObjectBase)reserveType).AddToServerObjectSubObjectCache(this);
             }
         }
         
@@ -536,8 +565,12 @@
                 }
                 
                 // Like the reserve-type setter, the rule check runs outside the transaction and
-                // only when the value actually changed and no exception escaped.
-                OnBusinessRuleCheckSetTestModeBeforePlacement();
+                // only when the server has accepted the new mode. If no attempt succeeded, the
+                // field still holds the old mode and there is no change to check.
+                if (_fieldTestModeBeforePlacement.Equals(value))
+                {
+                    OnBusinessRuleCheckSetTestModeBeforePlacement();
+                }
             }
         }
 
